When duplicate cheques turn up, the dialog lists them in a grid and the user can only carry on without their documents or give up. Either way the window closes and the list goes with it, so nobody has a record of which cheques were left out and need handling by hand.

Let the user save the displayed list, from the dialog itself, to a file that a spreadsheet can open, with the same headings as the grid. Saving must not answer the question: the window stays open and the cancel or continue result is unaffected. A failed save should be reported, not crash the dialog.

The dialog takes a text and a `DataSet`, binds `ds.Tables[0]` to `dg_show_dub_chk`, puts the text in `tb_sharh` and waits for an answer. Its result travels through `Tag`, which starts as "cancel" and becomes "cuntinue" only when `uiButton1` is clicked. Both button handlers end in `base.Close()`, so any use of the form finishes with the list off the screen.

That is awkward because of what the continue button promises. Its text says that the documents belonging to these cheques are not to be transferred and the operation goes on. The rows in the grid are therefore exactly the items somebody has to look at afterwards, and the moment the user agrees is the moment they lose sight of them. The only remedy today is a screenshot or copying numbers by hand, and a grid that scrolls makes both unreliable.

The saving has to live in this form and not in whoever opens it. The program's `copysanad.cs` constructs the dialog as `new chk_dublicate_chk(st, ds)` and disposes of it after use, and I want that to keep working untouched. The user is also looking at the list here, while deciding, so this is the natural place for a third button. The constructor signature and the two `Tag` values stay as they are, and the new handler neither sets `Tag` nor calls `Close`. Someone can save, read the file, and still choose either way.

I considered putting the list on the clipboard, which needs less code. It is a poor record, though: the next copy overwrites it, and the user is in the middle of a longer operation where that is likely. A file chosen through `SaveFileDialog` survives and can be handed to someone else. I also considered saving automatically on continue, but then I would have to invent a location and write files nobody asked for, so an explicit button is better.

For the format I choose comma-separated text in UTF-8. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, which helps spreadsheet programs recognise the encoding. That matters because the form's own texts are Persian and the captions and values probably are too. Every field is quoted and inner quotes are doubled, so I need no test for which characters are dangerous. Commas, quotes and line breaks inside a value all stay within their field.

The headings should be what the user sees, not the table's field names. The grid gets its columns from a design-time layout, so I walk `RootTable.Columns`, take the visible ones, and use each `Caption` as heading and each `DataMember` as the key into the data. A column with no matching field in the table has no stored value behind it, so I leave it out instead of failing on it. The order is that of the grid's column collection. If the user drags columns about, the file probably keeps the collection order, which I accept.

The values come from the table's `DefaultView` rather than from `Rows`. Binding a `DataTable` normally goes through that view, and it leaves out deleted rows, whose fields would throw if read. The grid has `AutoEdit` switched on, so changes to the data while the window is open are conceivable, and reading the view at click time picks up whatever has been committed by then. Text still being typed into a cell may not have arrived yet. I don't force it in, because that would make saving alter the data. To have the table at hand I keep it in a field, `dub_chk`, and bind the grid from that same field.

An example makes the output concrete. Take a table with two visible columns captioned A and B and one row holding 12 and the text `say "x", y`. Under the present code the grid shows the row, either button closes the window, and nothing is kept. With the new button the file has a first line `"A","B"` and a second line `"12","say ""x"", y"`. A reader that understands quoted fields gets two columns back, with the comma and the quotes intact.

A second example covers missing data. If the B value in that row is `DBNull`, `Convert.ToString` gives an empty string and the line is `"12",""`, so the number of fields per line stays constant. If the table has no rows at all, the file holds only the heading line. That is harmless, so I see no need to disable the button for it. Values are the stored ones turned into text under the current culture, so a column the grid formats specially, or shows through a lookup, may read differently in the file.

Writing a file brings failures this form has never had to deal with. The likely ones are a target already open in another program, which raises `IOException`, and a folder the user may not write to, which raises `UnauthorizedAccessException`. I catch those two and show the system's message in a box titled with the form's own `Text`, after which the dialog is still there and the user can try another name. I don't catch everything, because a mistake in building the text is a programming error and should surface. The text is built completely before the file is opened, so such an error can't leave a half-written file behind.

The save dialog suggests the form's title as the file name, which already describes the contents, and adds the csv extension if the user leaves it off. Cancelling it returns before anything is built or written. Overwriting an existing file is covered by the dialog's standard prompt, so I add no question of my own.

In the layout the new button goes at the left end of the button row, with the same height as `uiButton1` and a bottom-right anchor so that it follows the bottom edge. It gets no image, because I would need a new resource entry for one. Its tab index is 16, which leaves the existing indexes alone. The comment at the top of the class describes what each button does to `Tag`, so it needs a sentence about the third one. How the row looks at other font scales still has to be checked on screen.

A test can pin down a handful of things. After a save, `Tag` is still "cancel" and the form is still open, and clicking `uiButton1` afterwards still yields "cuntinue". The file has one heading line plus one record per row in the view, hidden columns are absent, and a value with a comma, a quote or a line break comes back unchanged from a CSV reader. A deleted row does not appear. Saving onto a locked file shows the message and leaves the dialog usable.

@@ -2,13 +2,17 @@
  * A dialog that shows the first table of the given DataSet in a grid, with the given text in a box
  * above it. The user's choice is left in the form's Tag. InitializeComponent sets Tag to "cancel",
  * uiButton1 replaces it with "cuntinue", and uiButton2 or closing the window leaves "cancel".
+ * uiButton3 saves the list to a CSV file. It leaves the form open and does not touch Tag.
  */
 namespace CYVELIN
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class chk_dublicate_chk : orginal1
@@ -17,6 +21,8 @@
         private Janus.Windows.EditControls.UIButton uiButton1;
         private Janus.Windows.GridEX.GridEX dg_show_dub_chk;
         private TextBox tb_sharh;
+        private Janus.Windows.EditControls.UIButton uiButton3;
+        private DataTable dub_chk;
         private System.ComponentModel.IContainer components = null;
 
         public chk_dublicate_chk(string sharh, DataSet ds)
@@ -24,7 +30,8 @@
             // Must run first, since the grid and text box fields are null until
             // InitializeComponent creates them.
             this.InitializeComponent();
-            this.dg_show_dub_chk.DataSource = ds.Tables[0];
+            this.dub_chk = ds.Tables[0];
+            this.dg_show_dub_chk.DataSource = this.dub_chk;
             this.tb_sharh.Text = sharh;
         }
 
@@ -37,6 +44,80 @@
         private void uiButton2_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void uiButton3_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = this.Text;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string csv = this.list_to_csv();
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.show_save_error(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.show_save_error(ex.Message);
+                }
+            }
+        }
+
+        private void show_save_error(string message)
+        {
+            MessageBox.Show(this, "ذخیره لیست انجام نشد:\n" + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The captions of the grid's visible columns, then one record per row of the table's view.
+        private string list_to_csv()
+        {
+            List<string> captions = new List<string>();
+            List<string> members = new List<string>();
+            foreach (Janus.Windows.GridEX.GridEXColumn column in this.dg_show_dub_chk.RootTable.Columns)
+            {
+                // A column with no field in the table has no stored value to write.
+                if (column.Visible && !string.IsNullOrEmpty(column.DataMember) && this.dub_chk.Columns.Contains(column.DataMember))
+                {
+                    captions.Add(column.Caption);
+                    members.Add(column.DataMember);
+                }
+            }
+            StringBuilder csv = new StringBuilder();
+            append_csv_line(csv, captions);
+            // The view leaves out deleted rows, whose fields cannot be read.
+            foreach (DataRowView row in this.dub_chk.DefaultView)
+            {
+                List<string> values = new List<string>();
+                foreach (string member in members)
+                {
+                    values.Add(Convert.ToString(row[member]));
+                }
+                append_csv_line(csv, values);
+            }
+            return csv.ToString();
+        }
+
+        private static void append_csv_line(StringBuilder csv, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append('"').Append(fields[i].Replace("\"", "\"\"")).Append('"');
+            }
+            csv.AppendLine();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +135,7 @@
             Janus.Windows.GridEX.GridEXLayout layout = new Janus.Windows.GridEX.GridEXLayout();
             this.uiButton2 = new Janus.Windows.EditControls.UIButton();
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
+            this.uiButton3 = new Janus.Windows.EditControls.UIButton();
             this.dg_show_dub_chk = new Janus.Windows.GridEX.GridEX();
             this.tb_sharh = new TextBox();
             ((ISupportInitialize) this.dg_show_dub_chk).BeginInit();
@@ -76,6 +158,13 @@
             this.uiButton1.TabIndex = 13;
             this.uiButton1.Text = "اسناد مربوط به این چکها را انتقال ندهید و عملیات را ادامه دهید";
             this.uiButton1.Click += new EventHandler(this.uiButton1_Click);
+            this.uiButton3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.uiButton3.Location = new Point(5, 0x158);
+            this.uiButton3.Name = "uiButton3";
+            this.uiButton3.Size = new Size(0x9c, 0x20);
+            this.uiButton3.TabIndex = 16;
+            this.uiButton3.Text = "ذخیره لیست در فایل";
+            this.uiButton3.Click += new EventHandler(this.uiButton3_Click);
             this.dg_show_dub_chk.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dg_show_dub_chk.AutoEdit = true;
             layout.LayoutString = resources.GetString("dg_show_dub_chk_DesignTimeLayout.LayoutString");
@@ -114,6 +203,7 @@
             base.Controls.Add(this.tb_sharh);
             base.Controls.Add(this.uiButton2);
             base.Controls.Add(this.uiButton1);
+            base.Controls.Add(this.uiButton3);
             base.Controls.Add(this.dg_show_dub_chk);
             base.Name = "chk_dublicate_chk";
             base.Tag = "cancel";
